A machine event definition gets its node index and transmission priority only when it is built. A definition built without a priority can never gain one, and one built with a priority can never drop it. Fixing either means building a new message. Changing the node index afterwards is not possible either, so the derived node-event flag cannot drift, but it also cannot be adjusted.

Please allow the node index and the optional transmission priority to be changed after construction, through SetNodeIndex, SetTransmissionPriority and ClearTransmissionPriority. The message length and the node-event flag must stay consistent with what gets serialized.

This message carries a name, a one-byte event type, a description, a one-byte node index, and an optional trailing priority byte. All six properties have private setters. The only way to get a priority onto the wire is the five-argument constructor. The four-argument constructor, which the program's own code and tests use, leaves TransmissionPriority null. The object then stays that way for its whole life, because nothing else in the class writes to TransmissionPriority.

The node index works the same way. Each constructor assigns NodeIndex and then derives IsNodeEvent with an if/else on whether the index is above 0. The same four-line block is written out three times: in both building constructors and in the reading constructor. After construction neither value can move. That is safe, but it means a caller who builds a set of definitions and later learns which node an event belongs to, or what priority it should travel with, has to throw the object away and rebuild it with all five arguments.

The reason a public setter is not enough is the length bookkeeping. SetLength computes messageLen as the cached fixed size plus the UTF-8 size of the two strings. It adds one more byte only when TransmissionPriority is non-null. Serialize writes the priority byte under the same non-null check. If TransmissionPriority could change without SetLength running again, messageLen would disagree with the bytes Serialize emits. A reader relying on the declared length would then misparse. The reading constructor decides whether a priority is present by comparing startOfMessage + MessageLen - 1 against the index after NodeIndex, so it trusts the declared length.

I therefore want explicit operations rather than opened-up setters. SetTransmissionPriority(byte) stores the value and calls SetLength again. ClearTransmissionPriority() sets it back to null and calls SetLength again. Calling SetLength a second time is safe. staticLength is computed and decremented only while it is still 0, so the one-byte correction for IsNodeEvent is applied once and never repeated. Every later call just recomputes messageLen from the cached fixed part, the current strings, and the current priority state. The base class probably exposes messageLen through MessageLen and writes it in its own Serialize. Updating messageLen is then all that is needed for the header to follow.

For the node index, SetNodeIndex(byte) only has to keep IsNodeEvent in step. NodeIndex is always exactly one byte in Serialize, so the length does not change and SetLength does not need to run. To keep the derivation in one place, I move the existing if/else, together with its comment, into a private ApplyNodeIndex helper. All three constructors and the new public method use it. This tidies the code, but it also serves the feature: the rule "0 means not a node event" must hold identically whether the index arrives through a constructor, from the stream, or from a later call.

I considered adding a constructor that takes a nullable priority, or a third overload for priority without a node index. Neither solves the post-construction case, and both would grow the constructor list that already repeats the same base length expression. A method that returns a modified copy would also dodge the mutability question, but the class already mutates its own state privately, and nothing here suggests the message must be immutable. Mutating in place through methods that maintain the invariants fits the existing shape best.

The reading constructor keeps its field order and its priority test. The only difference is that NodeIndex and IsNodeEvent are set through the helper, fed directly from ProtocolUtils.StreamToByte. A message read from bytes can now also have its priority set or cleared before being forwarded. Because SetLength recomputes from the current strings, its messageLen then reflects what this object will serialize rather than what was originally received.

Take an example. A definition is built with the four-argument constructor, a name and description whose combined string size is S, and node index 0. Today messageLen is staticLength + S, TransmissionPriority is null, IsNodeEvent is false, and Serialize ends with the node index byte 0. No call can change any of that. With the new methods, SetTransmissionPriority(3) makes TransmissionPriority 3 and messageLen staticLength + S + 1. Serialize now appends a final byte 3 after the node index. That is exactly the state the five-argument constructor produces for the same arguments and priority 3. ClearTransmissionPriority() returns the object to staticLength + S and the shorter byte stream.

A second example concerns the node index. After SetNodeIndex(4), NodeIndex is 4, IsNodeEvent is true, and messageLen is unchanged. SetNodeIndex(0) afterwards makes IsNodeEvent false again. Under the present code neither transition is possible after construction. The values the constructors produce for the same inputs stay exactly as they are today, because the helper carries the same comparison.

The edge cases are mostly about the distinction between null and zero. A priority of 0 is still a real byte on the wire, and SetTransmissionPriority(0) must add the byte just as 3 does. The null check in SetLength and Serialize already treats 0 as present, so I leave those conditions alone. Calling SetTransmissionPriority twice must not grow the length twice. It cannot, because SetLength computes messageLen from scratch rather than adding to it. Clearing a priority that was never set is harmless and leaves the length where it was.

The comments need to follow. The remark in SetLength says the priority adds one byte only when set. That remains true, but it should also say the method runs again whenever the priority changes. I add short summaries to IsNodeEvent, NodeIndex and TransmissionPriority that point to the methods which keep them consistent. I also note next to the priority write in Serialize that its condition must match the one in SetLength. The class-level comments about the enum codes and the uncounted IsNodeEvent byte stay accurate.

A test should pin down several things. The first is that a four-argument definition followed by SetTransmissionPriority serializes to the same bytes as the five-argument constructor with the same values. Feeding those bytes back through the reading constructor should yield the same priority. ClearTransmissionPriority should restore the original byte count and a null priority. SetNodeIndex should flip IsNodeEvent in both directions while leaving the serialized length untouched. Finally, a priority of 0 should still produce the extra byte.

@@ -22,9 +22,20 @@
         public string MachineEventName { get; private set; }
         public MachineEventType EventType { get; private set; }
         public string EventDescription { get; private set; }
+        /// <summary>
+        /// True when NodeIndex is above 0. It is derived from NodeIndex and is not written to the stream.
+        /// </summary>
         public bool IsNodeEvent { get; private set; }
+        /// <summary>
+        /// Node the event belongs to; 0 means a machine-level event. Change it with SetNodeIndex so
+        /// IsNodeEvent follows.
+        /// </summary>
         public byte NodeIndex { get; private set; }
 
+        /// <summary>
+        /// Optional trailing byte. Set or clear it with SetTransmissionPriority or
+        /// ClearTransmissionPriority so the message length follows.
+        /// </summary>
         public byte? TransmissionPriority { get; private set; }
 
         protected static ushort staticLength = 0;
@@ -41,7 +52,8 @@
                 staticLength--;
             }
 
-            // TransmissionPriority is optional and adds one byte only when it is set.
+            // TransmissionPriority is optional and adds one byte only when it is set. This runs again
+            // whenever the priority is set or cleared after construction.
             if (TransmissionPriority == null)
                 messageLen = (ushort)(staticLength + OtaMessageFormatter.GetStringSize(new string[] { MachineEventName, EventDescription }));
             else
@@ -56,13 +68,7 @@
             MachineEventName = machineEventName;
             EventType = eventType;
             EventDescription = eventDescription;
-            NodeIndex = nodeIndex;
-
-            // IsNodeEvent is derived: a node index of 0 means it is not a node event.
-            if (nodeIndex > 0)
-                IsNodeEvent = true;
-            else
-                IsNodeEvent = false;
+            ApplyNodeIndex(nodeIndex);
 
             SetLength();
         }
@@ -73,12 +79,7 @@
             MachineEventName = machineEventName;
             EventType = eventType;
             EventDescription = eventDescription;
-            NodeIndex = nodeIndex;
-
-            if (nodeIndex > 0)
-                IsNodeEvent = true;
-            else
-                IsNodeEvent = false;
+            ApplyNodeIndex(nodeIndex);
 
             TransmissionPriority = transmissionPriority;
 
@@ -94,16 +95,49 @@
             MachineEventName = ProtocolUtils.StreamToUtf8String(otaBytes, ref index);
             EventType = (MachineEventType)ProtocolUtils.StreamToByte(otaBytes, ref index);
             EventDescription = ProtocolUtils.StreamToUtf8String(otaBytes, ref index);
-            NodeIndex = ProtocolUtils.StreamToByte(otaBytes, ref index);
-
-            if (NodeIndex > 0)
-                IsNodeEvent = true;
-            else
-                IsNodeEvent = false;
+            ApplyNodeIndex(ProtocolUtils.StreamToByte(otaBytes, ref index));
 
             // If the TransmissionPriority available
             if (startOfMessage + MessageLen - 1 > index)
                 TransmissionPriority = ProtocolUtils.StreamToByte(otaBytes, ref index);
+        }
+
+        /// <summary>
+        /// Moves the event to another node, or back to the machine with 0. NodeIndex is always one
+        /// byte on the wire, so the message length does not change.
+        /// </summary>
+        public void SetNodeIndex(byte nodeIndex)
+        {
+            ApplyNodeIndex(nodeIndex);
+        }
+
+        /// <summary>
+        /// Adds or replaces the trailing priority byte and recomputes the message length.
+        /// </summary>
+        public void SetTransmissionPriority(byte transmissionPriority)
+        {
+            TransmissionPriority = transmissionPriority;
+            SetLength();
+        }
+
+        /// <summary>
+        /// Drops the trailing priority byte and recomputes the message length.
+        /// </summary>
+        public void ClearTransmissionPriority()
+        {
+            TransmissionPriority = null;
+            SetLength();
+        }
+
+        private void ApplyNodeIndex(byte nodeIndex)
+        {
+            NodeIndex = nodeIndex;
+
+            // IsNodeEvent is derived: a node index of 0 means it is not a node event.
+            if (nodeIndex > 0)
+                IsNodeEvent = true;
+            else
+                IsNodeEvent = false;
         }
 
         public override void Serialize(List<byte> byteList)
@@ -115,6 +149,7 @@
             ProtocolUtils.AddToStream(byteList, EventDescription);
             ProtocolUtils.AddToStream(byteList, NodeIndex);
 
+            // Same condition as in SetLength, so the declared length matches the bytes written.
             if (TransmissionPriority != null)
                 ProtocolUtils.AddToStream(byteList, (byte)TransmissionPriority);
         }
